When a player opens the list of guild members to invite into a territory slot and nobody qualifies, the list is simply blank. The player cannot tell whether the guild has no other members or whether everyone is already placed, and it can look like a loading fault. The invite list should be able to show how many members can be invited out of all the other members, and a separate message for each of those two cases. An empty list with any other cause must show neither message. Layouts that supply none of these displays must keep working as they do today.

ResetCTRL builds one item per guild member, leaves out the player and anyone already placed in a bot slot of the current territory frame, then scrolls the view back to its start. When every member falls under one of those exclusions, the method finishes in the usual way with a grid that has nothing in it. It keeps no record of why members were left out, so the information a player would want is lost as each `continue` is taken.

Two ordinary situations lead there. In the first, the guild has no member besides the player, so the way out is to recruit. In the second, there are other members but each one already sits in a bot slot, so the way out is to free a slot. These call for different actions, which is why one generic "list is empty" message would be a poor answer. I want two separate notices, plus a count that is useful when the list is not empty too.

The loop already makes the decisions I need, so the natural place to collect the facts is the loop itself. I keep three counters: other members, placed members and members actually listed. The first goes up once a member has got past the exclusion of the player, the second where `isDuplicate` makes the loop move on, and the third right after `ResetITEM` is called on a finished item. Nothing about who is listed, in which order, or under which name changes, because the counters only observe.

The obvious alternative is to ask the grid how many children it has once the loop is over. I do not trust that, because old items are cleared at the top of the same call and their destruction is probably deferred to the end of the frame, so a rebuild could count the previous items along with the new ones. It would also give only a total, with no way to tell the two reasons apart. Another alternative is to leave the messages to whoever opens the list, but that code would have to repeat the exclusion rules and could drift away from them.

The conditions need some care. The no-member notice is on when the count of others is 0. The all-placed notice is on when there is at least one other member and the placed count equals the count of others. I deliberately do not derive the second one from "nothing was listed". The code also speaks of a current UI that is not a guild UI, or an inner frame that is not a territory frame, and in those cases each member is probably passed over before the slot check. Item creation can fail as well, in the branch that destroys the object. Saying that everyone is placed would be false in both situations, so neither notice appears there.

Take a guild of five including the player, with two of the other four in bot slots. Today the grid gets two items and nothing says that two more members exist. With the counters, others is 4, placed is 2 and listed is 2, so the label reads "2 / 4" and both notices are off. Now put all four in slots: today the grid is blank, while the new code gives 4, 4 and 0, the label reads "0 / 4" and the all-placed notice turns on. A guild consisting of the player alone gives 0, 0 and 0, so the label reads "0 / 0" and the no-member notice turns on.

The displays have to come from the layout, since the wording and its translation belong there and not in this class. I therefore add serialized references: a `UILabel` for the count and two plain `GameObject`s for the notices, which this class only switches on or off. The count text is digits and a slash, so it needs no translation. `UILabel` belongs to the same UI library as the `UIGrid` and `UIPanel` fields already used here, so no new import is required.

Existing layouts will have nothing assigned to these references, so each one is checked before use, and an unassigned one is skipped. That check is what makes the displays optional. The prefab still has to be wired up by whoever owns the layout; until then the player sees the same blank list as now. The notices must also sit outside the grid, because the grid's children are cleared as invite items on each rebuild, and I state that beside the fields.

Both notices are set on every call, to true or to false, and not merely turned on when needed. The same control is probably reused for different slots, and a message left over from an earlier opening would contradict a list that now has entries. The update runs after the scroll reset and the grid's reposition request, so it does not come between those steps. The counts describe the moment of the rebuild, just as the items do, and they are renewed by the next call.

`TM_GuildBaseView` and `TM_GuildUI` each hold a field of this type, so the type name and the signature of `ResetCTRL` stay as they are. The new helper methods are protected because nothing outside needs them. I also extend the description at the top of the file so that it mentions the label and the notices.

A test should pin down the three guild cases above with all references assigned, including the exact label text. It should then rebuild from the all-placed state after freeing one slot and check that the notice goes off and the label reads "1 / 4". It should also cover an inner frame of another type with other members present, where both notices stay off. Finally, it should run with no reference assigned and confirm that the same items are built without an exception.

@@ -3,7 +3,8 @@
  * the grid and adds one item per guild member, except the player and anyone already placed in a
  * bot slot of the current territory frame. Each item's click is bound to that frame's
  * OnSelectGuildMember with the member and the slot index, and the view is then scrolled back to
- * its start.
+ * its start. An optional label and two optional notices then tell the player how many members can
+ * be invited and, when nobody can, whether the guild has no other member or all are placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	[SerializeField] protected UIPanel				m_vPanel;
 	[SerializeField] protected UIScrollView			m_vScrollView;
 	[SerializeField] protected UIGrid				m_vGrid;
+
+	// 초대 가능 인원 / 빈 목록 안내 ( 선택 사항 )
+	// Each of these may stay unassigned. Keep them outside m_vGrid, whose children are cleared as
+	// invite items on every reset.
+	[SerializeField] protected UILabel				m_vInviteCountLabel;
+	[SerializeField] protected GameObject			m_vNoMemberNotice;
+	[SerializeField] protected GameObject			m_vAllPlacedNotice;
+
+	// 인원 표시 형식 ( 초대 가능 / 본인을 제외한 길드원 )
+	const string m_strInviteCountFORMAT = "{0} / {1}";
 
 	// 리소스 경로
 	const string m_strInviteMemberITEM = "Prefabs/UI/Guild/ui_guild_member_item";
@@ -45,6 +56,11 @@
 		}
 
 
+		// 안내 표시를 위한 집계
+		int iOtherCount							= 0;	// 본인을 제외한 길드원
+		int iPlacedCount						= 0;	// 이미 슬롯에 배치된 길드원
+		int iInviteCount						= 0;	// 목록에 표시된 길드원
+
 		// Item names come from the member's index in the guild list, so skipped members leave gaps
 		// in the numbering.
 		for( int i=0; i<TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuildMembers.Count; ++i ) {
@@ -55,6 +71,10 @@
 			if( v_data.a_lMemberID == TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_lSerialNO ) {
 				continue;
 			}
+
+			// Counted before the UI checks, so a list left empty by them is not taken for a guild
+			// without other members.
+			++iOtherCount;
 
 			// 이미 Deny가 되어 있는지 확인한다
 			TM_GuildUI guildUI					= TM_UIBase.a_vCurrentUI as TM_GuildUI;
@@ -73,7 +93,10 @@
 					isDuplicate					= true;
 				}
 			}
-			if( isDuplicate ) continue;
+			if( isDuplicate ) {
+				++iPlacedCount;
+				continue;
+			}
 
 
 			// Item 생성
@@ -88,6 +111,7 @@
 				// The delegate targets the territory frame, so picking an item goes to that frame
 				// with this member and the slot index given to ResetCTRL.
 				vCTRL.ResetITEM( v_data, TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild, CreateEventDelegate(innerFrame, "OnSelectGuildMember", v_data, iSlotIndex) );
+				++iInviteCount;
 			}
 		}
 		
@@ -98,6 +122,34 @@
 		// grid repositions.
 		m_vScrollView.ResetPosition();
 		m_vGrid.repositionNow					= true;
+
+		// 인원 표시 및 안내 갱신
+		RefreshInviteState( iOtherCount, iPlacedCount, iInviteCount );
+	}
+
+	// 초대 가능 인원과 빈 목록 안내 갱신
+	protected void RefreshInviteState(int iOtherCount, int iPlacedCount, int iInviteCount)
+	{
+		if( m_vInviteCountLabel != null ) {
+			m_vInviteCountLabel.text			= string.Format( m_strInviteCountFORMAT, iInviteCount, iOtherCount );
+		}
+
+		// The notices follow the reason, not just an empty list: if items could not be built for
+		// another cause, neither message would be true and both stay off.
+		bool isNoMember							= ( iOtherCount == 0 );
+		bool isAllPlaced						= ( iOtherCount > 0 && iPlacedCount == iOtherCount );
+
+		// Both are set on every reset, so no message is left over from an earlier slot.
+		SetNoticeActive( m_vNoMemberNotice, isNoMember );
+		SetNoticeActive( m_vAllPlacedNotice, isAllPlaced );
+	}
+
+	// 안내 오브젝트 표시 여부 설정 ( 연결되지 않았으면 무시 )
+	protected void SetNoticeActive(GameObject vNotice, bool isActive)
+	{
+		if( vNotice == null ) return;
+
+		vNotice.SetActive( isActive );
 	}
 
 	 // }
